Putting a pad on a padstack means passing the padstack, layer and offset values loose among the size values, and passing all of them again to get the matching command text. The order also differs by shape: the rectangle's radius comes after the offsets, the octagon's chamfer length before them. Because these are neighbouring longs, a mix-up compiles. Callers should be able to state where a pad goes once, reuse that for all six pad shapes and for both running and command text, and give the size values afterwards. Existing calls and implementations must keep working unchanged; drills are out of scope.

The six pad interfaces for padstacks describe two different things in one flat argument list. One is where the pad goes: padstackId, layerNo, layerType, offsetX and offsetY. The other is how big it is: width and height, a diameter and an inner diameter, an additional size, or nothing for the custom pad. The placement part is the same five values every time, but the size values sit in the middle of it, between layerType and offsetX.

That would only be verbose if the order were at least constant. It is not. The rectangle signature ends with offsetX, offsetY and then radius, while the octagon signature ends with chamferLength, then offsetX and offsetY. Both have eight parameters with identical types in identical positions, an int, an int, a string and five longs, so the compiler has no way to tell a rectangle argument list from an octagon one.

A concrete case shows the trap. Take padstack 7, layer 1, layer type "Copper", size 1600 by 800, offset 0 and 50, and a corner value of 200. For the rectangle, the right call today passes 7, 1, "Copper", 1600, 800, 0, 50, 200. If someone carries that same list over to the octagon, it compiles, and the octagon receives a chamferLength of 0, an offsetX of 50 and an offsetY of 200. The pad loses its chamfer and moves, and nothing in the types objects.

The second cost is repetition. Every pad interface pairs Exucecute with a GetCommandString that takes the same parameters, so a caller that wants both the action and its text writes the list twice. With eight loose values, the two lists can drift apart, and then the text describes a pad other than the one that is set.

So I want the placement to be a value of its own. PCBPadPlacement holds the five shared values, and its constructor takes them in exactly the order the custom pad interface already uses. That interface is nothing but placement, which makes it the natural model for the order. Each shape then takes a placement followed by its own size values, and the corner value comes last for both rectangle and octagon.

With the same numbers, the caller builds a placement from 7, 1, "Copper", 0, 50 and passes it with 1600, 800, 200. For the rectangle this forwards 1600, 800, 0, 50, 200 after the layer type, and for the octagon it forwards 1600, 800, 200, 0, 50. The caller's order is the same in both cases, and the difference between the two signatures is dealt with in one place instead of at every call.

The question is how to offer this without breaking implementations. A new member on each interface would force every implementing class to supply it, and those classes live outside this file; the rectangle command, for one, already implements the full eight-argument Exucecute. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the projects have both. Extension methods need neither, and they work on any existing implementation as it stands.

Extension methods also leave today's calls alone by the rules of the language. The compiler looks at a type's own methods first and only considers extensions when none of those is applicable. A call with loose values still binds to the interface method. A call whose first argument is a placement cannot match an int padstackId, so it falls through to the new overload. That is why I can keep the names Exucecute and GetCommandString, odd spelling included, rather than teach callers a second vocabulary.

I also consider reordering the octagon parameters to match the rectangle, which looks like the direct cure. It is the worst option here: the types would not change, so every existing octagon call would still compile and silently swap its chamfer and offsets. Leaving the old order and offering a uniform one beside it is the safe route.

The placement is a struct with get-only properties and one constructor. I prefer that to settable properties filled in an initializer, because a forgotten offset or layer type would then quietly become zero or null, whereas the constructor insists on all five. Being a struct, it cannot be null itself, so the forwarding methods need no guard. A default value is still possible and means padstack 0, layer 0 and a null layer type; it is forwarded as it is, just as those loose values would be today.

This does not remove every possible mix-up, and I do not want to claim that it does. Width and height are still two neighbouring longs, and so are the donut's diameter and innerDiameter. Inside the constructor, padstackId and layerNo are both ints. What goes away is the size values being confused with the offsets, the order changing between shapes, and the need to repeat the placement for every call. Named arguments still help with the rest, and the extension parameters keep the interface's own names for sizes.

The drill interfaces stay as they are. They have no layer and no offset, only a padstack id, sizes, tolerances and a plated flag, so a pad placement has no meaning for them. Giving them a grouped form would be a separate design with its own type, and stretching this one to fit would put unused fields in front of every drill call.

For layout, I keep each shape's overloads directly under its interface, in pieces of one static partial class. Whoever changes the octagon signature then sees the forwarding call right below it, where an ordering slip would do the most harm. The opening comment says that an implementation has to supply every overload, so it needs a sentence making clear that these forwarding overloads are not part of that duty.

A test should use small recording implementations of the six interfaces and give every argument a distinct value, since equal values would hide a swap. For each shape it should check that Exucecute and GetCommandString with a placement deliver exactly the same arguments as the loose call, and that the returned response or string comes back untouched. Rectangle and octagon deserve the closest look, with the corner value and both offsets all different. One more check should call the loose form and confirm that it still reaches the interface method directly.

@@ -5,7 +5,9 @@
  * CommandResponse, while GetCommandString returns a string. Many interfaces take an int id first;
  * those named CreatingObjects, and editor-level ones such as route, grid, current-layer and origin
  * setters, take none. Several interfaces declare more than one overload, some with no parameters,
- * and an implementation has to supply every one of them.
+ * and an implementation has to supply every one of them. The pad-to-padstack interfaces also have
+ * extension overloads that take a PCBPadPlacement. Those forward to the interface methods, so no
+ * implementation supplies them.
  */
 using Renrano.Type;
 using Renrano.Utility.Type;
@@ -978,11 +980,61 @@
 
         string GetCommandString(int padstackId, int layerNo, string layerType, long offsetX, long offsetY);
     }
+    /// <summary>
+    /// Says where a pad goes: the padstack, the layer and the offset. The constructor takes the
+    /// values in the order of IPCBSetCustomPadToPadStackCommand, and one placement can serve every
+    /// pad shape, for Exucecute and GetCommandString alike.
+    /// </summary>
+    public struct PCBPadPlacement
+    {
+        public PCBPadPlacement(int padstackId, int layerNo, string layerType, long offsetX, long offsetY)
+        {
+            PadstackId = padstackId;
+            LayerNo = layerNo;
+            LayerType = layerType;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        public int PadstackId { get; }
+        public int LayerNo { get; }
+        public string LayerType { get; }
+        public long OffsetX { get; }
+        public long OffsetY { get; }
+    }
+    /// <summary>
+    /// Overloads that take the placement first and the shape's own sizes after it. Each part of
+    /// this class stands below the interface it forwards to.
+    /// </summary>
+    public static partial class PCBPadToPadStackExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBSetCustomPadToPadStackCommand command, PCBPadPlacement placement)
+        {
+            return command.Exucecute(placement.PadstackId, placement.LayerNo, placement.LayerType, placement.OffsetX, placement.OffsetY);
+        }
+
+        public static string GetCommandString(this IPCBSetCustomPadToPadStackCommand command, PCBPadPlacement placement)
+        {
+            return command.GetCommandString(placement.PadstackId, placement.LayerNo, placement.LayerType, placement.OffsetX, placement.OffsetY);
+        }
+    }
     public interface IPCBSetRectanglePadToPadStackCommand
     {
         CommandResponse Exucecute(int padstackId, int layerNo, string layerType, long width, long height, long offsetX, long offsetY, long radius);
 
         string GetCommandString(int padstackId, int layerNo, string layerType, long width, long height, long offsetX, long offsetY, long radius);
+    }
+    public static partial class PCBPadToPadStackExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBSetRectanglePadToPadStackCommand command, PCBPadPlacement placement, long width, long height, long radius)
+        {
+            return command.Exucecute(placement.PadstackId, placement.LayerNo, placement.LayerType, width, height, placement.OffsetX, placement.OffsetY, radius);
+        }
+
+        public static string GetCommandString(this IPCBSetRectanglePadToPadStackCommand command, PCBPadPlacement placement, long width, long height, long radius)
+        {
+            return command.GetCommandString(placement.PadstackId, placement.LayerNo, placement.LayerType, width, height, placement.OffsetX, placement.OffsetY, radius);
+        }
     }
     /// <summary>
     /// The drill interfaces take no layer parameters. Their order is padstackId, width, height,
@@ -1001,6 +1053,18 @@
 
         string GetCommandString(int padstackId, int layerNo, string layerType, long width, long height, long offsetX, long offsetY);
     }
+    public static partial class PCBPadToPadStackExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBSetOvalPadToPadStackCommand command, PCBPadPlacement placement, long width, long height)
+        {
+            return command.Exucecute(placement.PadstackId, placement.LayerNo, placement.LayerType, width, height, placement.OffsetX, placement.OffsetY);
+        }
+
+        public static string GetCommandString(this IPCBSetOvalPadToPadStackCommand command, PCBPadPlacement placement, long width, long height)
+        {
+            return command.GetCommandString(placement.PadstackId, placement.LayerNo, placement.LayerType, width, height, placement.OffsetX, placement.OffsetY);
+        }
+    }
     public interface IPCBSetOvalDrillToPadStackCommand
     {
         CommandResponse Exucecute(int padstackId, long width, long height, long plusTolrerance, long minusTolrerance, bool isPlated);
@@ -1013,11 +1077,35 @@
 
         string GetCommandString(int padstackId, int layerNo, string layerType, long diameter, long innerDiameter, long offsetX, long offsetY);
     }
+    public static partial class PCBPadToPadStackExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBSetDonutPadToPadStackCommand command, PCBPadPlacement placement, long diameter, long innerDiameter)
+        {
+            return command.Exucecute(placement.PadstackId, placement.LayerNo, placement.LayerType, diameter, innerDiameter, placement.OffsetX, placement.OffsetY);
+        }
+
+        public static string GetCommandString(this IPCBSetDonutPadToPadStackCommand command, PCBPadPlacement placement, long diameter, long innerDiameter)
+        {
+            return command.GetCommandString(placement.PadstackId, placement.LayerNo, placement.LayerType, diameter, innerDiameter, placement.OffsetX, placement.OffsetY);
+        }
+    }
     public interface IPCBSetImitationPadToPadStackCommand
     {
         CommandResponse Exucecute(int padstackId, int layerNo, string layerType, long additionalSize, long offsetX, long offsetY);
 
         string GetCommandString(int padstackId, int layerNo, string layerType, long additionalSize, long offsetX, long offsetY);
+    }
+    public static partial class PCBPadToPadStackExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBSetImitationPadToPadStackCommand command, PCBPadPlacement placement, long additionalSize)
+        {
+            return command.Exucecute(placement.PadstackId, placement.LayerNo, placement.LayerType, additionalSize, placement.OffsetX, placement.OffsetY);
+        }
+
+        public static string GetCommandString(this IPCBSetImitationPadToPadStackCommand command, PCBPadPlacement placement, long additionalSize)
+        {
+            return command.GetCommandString(placement.PadstackId, placement.LayerNo, placement.LayerType, additionalSize, placement.OffsetX, placement.OffsetY);
+        }
     }
     /// <summary>
     /// In the octagon variant, chamferLength comes before the offsets, unlike the radius in the
@@ -1030,6 +1118,21 @@
         string GetCommandString(int padstackId, int layerNo, string layerType, long width, long height, long chamferLength, long offsetX, long offsetY);
     }
     /// <summary>
+    /// chamferLength comes last here, in the same position as radius in the rectangle overloads.
+    /// </summary>
+    public static partial class PCBPadToPadStackExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBSetOctagonPadToPadStackCommand command, PCBPadPlacement placement, long width, long height, long chamferLength)
+        {
+            return command.Exucecute(placement.PadstackId, placement.LayerNo, placement.LayerType, width, height, chamferLength, placement.OffsetX, placement.OffsetY);
+        }
+
+        public static string GetCommandString(this IPCBSetOctagonPadToPadStackCommand command, PCBPadPlacement placement, long width, long height, long chamferLength)
+        {
+            return command.GetCommandString(placement.PadstackId, placement.LayerNo, placement.LayerType, width, height, chamferLength, placement.OffsetX, placement.OffsetY);
+        }
+    }
+    /// <summary>
     /// coords is a params long array after the id. Called with only an id, the method receives an
     /// empty array.
     /// </summary>
